A settings dialog that edits a device through IDeviceConfiguration writes straight onto the configuration object. The interface offers a way to save, but no way to back out and no way to ask whether anything has been altered. Every dialog with a Cancel button has to remember the old values itself, and can easily miss one.

We want a reusable way to edit any device configuration that can say whether its editable values differ from the starting point, accept them with a save, or put them back. Existing implementers and callers of the interface must keep working untouched. The documentation should state what is not covered.

The interface exists so that a GUI can configure a device, and what it gives that GUI is a set of properties plus SaveConfiguration with a persist argument. The accept half of a dialog is there, but the cancel half is not. Once a control writes a new value into a settable property, the earlier value is gone as far as the interface is concerned, and nothing on it reports that a value has moved. DeviceConfigurationManager.GetEditableDeviceConfigurations hands out a dictionary of configurations typed as IDeviceConfiguration, so a dialog typically holds only this interface and cannot count on help from the concrete class.

Take an alias that reads "Stage A" when the dialog opens. The user types "Stage B" and the dialog assigns it, then the user presses Cancel. Today the object goes on reading "Stage B", assuming the setter stores what it is given, and a later SaveConfiguration call made for some unrelated reason would presumably save that abandoned alias. The only protection is for the dialog to have copied "Stage A" beforehand, and to have done the same for both logging masks, the collate flag and the load option.

The obvious place for a remedy is the interface itself, with a revert method and a changed property next to SaveConfiguration. I am not doing that, because every class that implements the interface would stop compiling until it gained the new members. DeviceConfiguration implements it directly, and there may be others. Default interface bodies would avoid the break, but they need a newer language version and runtime than I want to assume for this library. A separate class that works purely through the existing members gives the same result for every implementer at once, and leaves the interface's members exactly as they are.

So I add DeviceConfigurationEditSession, which takes an IDeviceConfiguration and records its five editable values on construction. HasChanges compares the current values with the recorded ones, Revert writes the recorded ones back, and Commit passes its persist argument to SaveConfiguration and then records afresh. With the alias example, HasChanges is false at the start, true after "Stage B" is assigned, and false again after Revert has put "Stage A" back. If the user types "Stage B" and then retypes "Stage A", HasChanges is also false, which is what a dialog wants, since there is nothing left to save.

The order inside Commit matters. The save comes first and the new baseline is taken only once it returns. If SaveConfiguration throws, the exception reaches the caller and the recorded values are still the old ones, so Revert can still get back to them. Recording first would lose them at the very moment they are needed. Recording by reading the properties again, instead of assuming what was written, also means that any normalising done during the save becomes part of the new baseline and does not show up as a phantom change.

The persist argument needs a clear rule. Commit(false) accepts the edits just as Commit(true) does. If the load option is changed and Commit(false) is called, HasChanges turns false and a later Revert goes back to the committed option, not to the one from before. A dialog that wants to persist later must therefore call Commit(true) whether or not HasChanges is set. I considered moving the baseline only when persist is true, but then Revert would undo values the caller has already accepted, which is the more surprising of the two.

There are limits that belong in the documentation. A caller that calls SaveConfiguration directly, while a session is open, does not move the session's baseline, so Revert would afterwards bring back the values from before that save on the object. GetDeviceReference gives access to the underlying collection, and the session does not watch edits made that way; tracking them would mean knowing the whole shape of that reference. Both members get a remark. I also leave a comment at the start of the settable properties, because a new one added there would otherwise be silently left out of the session.

Revert does nothing when HasChanges is false, so cancelling an untouched dialog calls no setter. When something has changed it writes all five values, including those that have not moved. I assume the setters accept a value the getter returned, including a null alias if one is possible, and that has to be checked against the implementers. Whether any setter has an immediate effect on logging output should be checked too, although in that case putting the old mask back is still the right outcome.

A small fake implementing the interface is enough to test this without hardware. The tests should alter each of the five values in turn and check that HasChanges notices it and Revert restores it, so that none can be forgotten. They should also confirm that Commit forwards persist unchanged and calls the save once, that a throwing save leaves Revert able to restore the original values, and that Revert after a successful Commit changes nothing. One more case should pin that an untouched session never calls a setter.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The IDeviceConfiguration interface for GUIDevice to ConfigureDevice
     /// </summary>
+    /// <remarks>
+    /// Values are written directly to the configuration.  Use <see cref="DeviceConfigurationEditSession"/>
+    /// where the user must be able to cancel the edits.
+    /// </remarks>
     public interface IDeviceConfiguration
     {
         /// <summary>
@@ -30,6 +34,9 @@
         /// </summary>
         /// <value>The device data.</value>
         string DeviceData { get; }
+
+        // The settable properties below are the ones DeviceConfigurationEditSession tracks; a new
+        // settable property must be added there too, or it will not be detected or reverted.
 
         /// <summary>
         /// Gets or sets the device alias.
@@ -76,13 +83,93 @@
         /// Saves the configuration.
         /// </summary>
         /// <param name="persist">if set to <c>true</c> [persist].</param>
+        /// <remarks>
+        /// Calling this directly does not update an open <see cref="DeviceConfigurationEditSession"/>;
+        /// use <see cref="DeviceConfigurationEditSession.Commit"/> while a session is in use.
+        /// </remarks>
         void SaveConfiguration([MarshalAs(UnmanagedType.U1)]bool persist);
 
         /// <summary>
         /// Gets the device reference.
         /// </summary>
         /// <returns>A reference to the deviceConfiguration.  Provides access to the underlying Collection Properties and Collection methods.</returns>
+        /// <remarks>Changes made through the reference are not tracked by <see cref="DeviceConfigurationEditSession"/>.</remarks>
         DeviceReference GetDeviceReference();
 
     }
+
+    /// <summary>
+    /// Tracks the edits made to an IDeviceConfiguration so that they can be committed or reverted
+    /// </summary>
+    public class DeviceConfigurationEditSession
+    {
+        private readonly IDeviceConfiguration _configuration;
+        private string _deviceAlias;
+        private LoggingCatagoryCLI _outputDebugMask;
+        private LoggingCatagoryCLI _outputLoggingMask;
+        private bool _collateLogging;
+        private DeviceSettingsSectionBase.SettingsUseOptionType _loadSettingsOption;
+
+        /// <summary>
+        /// Starts a session, recording the current values of the configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to be edited.</param>
+        public DeviceConfigurationEditSession(IDeviceConfiguration configuration)
+        {
+            _configuration = configuration;
+            RecordValues();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any editable value differs from the recorded one.
+        /// </summary>
+        /// <value><c>true</c> if there are changes; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                return _configuration.DeviceAlias != _deviceAlias
+                    || _configuration.OutputDebugMask != _outputDebugMask
+                    || _configuration.OutputLoggingMask != _outputLoggingMask
+                    || _configuration.CollateLogging != _collateLogging
+                    || _configuration.LoadSettingsOption != _loadSettingsOption;
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration and accepts its values, whether or not they are persisted.
+        /// </summary>
+        /// <param name="persist">Passed on to SaveConfiguration.</param>
+        public void Commit(bool persist)
+        {
+            // Record only after the save returns, so a failed save can still be reverted.
+            _configuration.SaveConfiguration(persist);
+            RecordValues();
+        }
+
+        /// <summary>
+        /// Restores the values recorded at the start of the session or at the last commit.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            _configuration.DeviceAlias = _deviceAlias;
+            _configuration.OutputDebugMask = _outputDebugMask;
+            _configuration.OutputLoggingMask = _outputLoggingMask;
+            _configuration.CollateLogging = _collateLogging;
+            _configuration.LoadSettingsOption = _loadSettingsOption;
+        }
+
+        private void RecordValues()
+        {
+            _deviceAlias = _configuration.DeviceAlias;
+            _outputDebugMask = _configuration.OutputDebugMask;
+            _outputLoggingMask = _configuration.OutputLoggingMask;
+            _collateLogging = _configuration.CollateLogging;
+            _loadSettingsOption = _configuration.LoadSettingsOption;
+        }
+    }
 }
